Data files asked for by a relative path are only looked for in the Resources folder on disk. That folder exists in the project, but a built player packs its contents away. There, fish lineups and similar files come back as null with a "file not found" error, although the build contains them. Reading such a relative path should also work in a build that carries the data as packed text assets. Files present on disk must still win, absolute paths must stay disk-only, and a file that is nowhere must still give the same error and null.

GetFileContentNoResource reads straight from disk. Its own comment says a relative path is a Resources path, looked up in the Resources folder as it is or with the ".bytes" extension. If neither file exists, it logs "file not found: " with the full path and returns null. That suits the editor, where the folder is an ordinary directory. Unity, however, does not ship that directory with a built player: it packs the assets, and only Resources.Load can reach them.

The need is real because callers do hand this method such paths. The lineup reader passes it the result of GetLoadFileFullPath, which is probably a relative path whenever the build has no bundle folder. So a build meant to load from Resources would find its prefabs and then fail on its data files, which is an odd half-working state.

I could make each caller choose between GetFileContent and this method, but several places read data this way and each would need the same branch. I could also ask Resources first, but then a file in the folder would no longer decide the result in the editor, and a freshly changed file might be shadowed by a stale import. The smallest safe place is the point where the disk lookup has already failed: try the packed assets there, and only then report the error.

Take "Game/speUse/300_9999" in a player. Today neither the plain name nor the ".bytes" name exists on disk, so the error is logged and null comes back. With the fallback, GetFileContent is asked for "Game/speUse/300_9999", which is how Unity addresses an asset stored as 300_9999.bytes, and its bytes are returned without an error. In the editor the same file is found on disk before any of this runs, so nothing changes there.

Extensions need care, since Resources paths leave out the last one. "Game/rules.xml" on disk is addressed as "Game/rules" once packed, so asking for the name as given finds nothing and a second attempt without the extension is needed. But "Common/GameConfig.dat" must not be shortened to "Common/GameConfig": Unity does not import .dat as text, and the shorter name could fetch an unrelated text asset. I therefore drop an extension only when it is one Unity imports as a TextAsset, compared in lower case. A .dat file kept as "GameConfig.dat.bytes" is still found, by the first attempt.

A few inputs must not reach Resources at all. An absolute path names a file in the bundle folder or elsewhere on disk, so the helper returns null for it and the existing error follows. A null or empty path gets the same answer, which also keeps the new string handling from throwing on it. Backslashes work in disk paths on Windows but not in Resources paths, so I turn them into forward slashes before asking.

What a caller can notice is narrow: some calls that gave null and an error now give bytes and stay quiet. The read failure branch for an IOException is left alone, because a file that exists but cannot be read is a different fault and should not be hidden by a packed copy. The method's comment says it reads straight from disk, which would no longer be the whole truth, so it has to describe the fallback. One thing still to be checked is that the data readers run on the main thread, since Resources.Load requires that.

Tests should pin down that a file on disk wins over a packed asset of the same path, that a relative path with only a packed asset returns its bytes and logs nothing, and that "Game/rules.xml" finds the asset "Game/rules". They should also check that a .dat name never matches the shortened path, and that a missing absolute path gives null with the error and never asks Resources.

@@ -13,6 +13,12 @@
     {
         // Extension under which Unity keeps a binary file in a Resources folder.
         private const string RESOURCE_BINARY_EXT = ".bytes";
+
+        // Extensions Unity imports as a TextAsset; a Resources path leaves them out.
+        private static readonly string[] TEXT_ASSET_EXTS =
+        {
+            RESOURCE_BINARY_EXT, ".txt", ".xml", ".json", ".csv", ".yaml", ".html", ".htm", ".fnt"
+        };
 
         /// <summary>
         /// True when assets load from Resources, false when they load from the asset bundles. A
@@ -103,9 +109,10 @@
         }
 
         /// <summary>
-        /// The bytes of a file read straight from disk, or null when it can't be read. A relative
-        /// path is a Resources path and is looked up in the Resources folder, as it is or with
-        /// Unity's ".bytes" extension.
+        /// The bytes of a file read from disk, or null when it can't be read. A relative path is a
+        /// Resources path and is looked up in the Resources folder, as it is or with Unity's
+        /// ".bytes" extension. A built player has no such folder on disk: a relative path not
+        /// found there is taken from the Resources packed into the build.
         /// </summary>
         public static byte[] GetFileContentNoResource(string strPath)
         {
@@ -120,6 +127,11 @@
             }
             if (!File.Exists(strFullPath))
             {
+                byte[] packed = GetPackedFileContent(strPath);
+                if (packed != null)
+                {
+                    return packed;
+                }
                 Debug.LogError("file not found: " + strFullPath);
                 return null;
             }
@@ -133,5 +145,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The bytes of a data file packed into the Resources of the build, or null when there is
+        /// none. An absolute path never names a packed file.
+        /// </summary>
+        private static byte[] GetPackedFileContent(string strPath)
+        {
+            if (string.IsNullOrEmpty(strPath) || Path.IsPathRooted(strPath))
+            {
+                return null;
+            }
+            string strResourcePath = strPath.Replace('\\', '/');
+            byte[] content = GetFileContent(strResourcePath);
+            if (content != null)
+            {
+                return content;
+            }
+            string strExt = Path.GetExtension(strResourcePath).ToLowerInvariant();
+            if (Array.IndexOf(TEXT_ASSET_EXTS, strExt) < 0)
+            {
+                return null;
+            }
+            return GetFileContent(Path.ChangeExtension(strResourcePath, null));
+        }
     }
 }
